Screens show a role's level, experience, money, VIP standing, fashion value and badge slots, but the role's attributes give no sign when one of these moves. A screen has to read again at the right moment by itself or go on showing an old figure. Let a screen ask to be told when any of these values really changes, and which kind of value it was. When the server's role data arrives as a whole, the screen should hear once, after everything is in. Reading and setting the values, and the role data format, stay as they are.

The values in question are all bare properties: Level, Exp, Money, Pt, PtBind, ChangeValue, IsVIP, VIPLevel, BadgeGridNum, FashionValue and VIPMallDiscount are each a `{ get; set; }` with nothing behind it. A message handler writes one, the number is stored, and that is the end of it. Nothing in the object can tell a reader that the figure it drew a moment ago is out of date.

That matters because of how the class is used. The bag screen copies BadgeGridNum into its own capacity, and payment code reads Money and Pt when it needs them, while network handlers write PtTotal, PtBind and ChangeValue as messages come in. The writers and the readers share only this object, so it is the natural place for the notice. The alternative is that every handler knows every screen it may affect, and that knowledge has to be repeated for each new screen.

I want one event, AttrChanged, that passes the PlayerAttr and a flags value naming the groups that moved. Groups rather than single properties, because a screen that draws the wallet cares about Money, Pt, PtBind and ChangeValue together and would have to subscribe to four things otherwise. The groups are Level (with Exp), Money, VIP (with the mall discount), Fashion and BadgeGrid. Flags let one notice carry several of them.

An event per property is the other obvious shape. It multiplies the public surface and gives no good answer for a message that changes several values: a wallet screen would redraw once for each. A polled version counter would be smaller, but it pushes the work back onto each screen and does not say what moved.

To notice a change, the eleven properties need a field and a setter that compares. I put the comparison in one private generic SetValue, so every setter is one call and they cannot drift apart. It uses EqualityComparer<T>.Default, which System.Collections.Generic already supplies to this file. Names, types and accessors of the properties are the same, so reads and writes elsewhere still compile and still get the value last stored.

A set to the same value is silent. With Money at 300, `Money = 500` today stores 500 and nothing more; with the new setter it stores 500 and listeners get the Money group. A second `Money = 500` stores nothing new and raises nothing. That is the behaviour a screen wants, since servers tend to repeat values, and it means a handler need not check before it writes.

The harder case is a message that sets several values. Take a role with Pt 100, PtBind 50 and ChangeValue 0, and a handler that sets the total to 200, then PtBind to 70, then ChangeValue to 5. The total's setter puts `value > Pt ? value - Pt : 0` into PtBind, so PtBind passes through 100 on its way to 70. Today nobody hears any of it. With a plain notice per setter, a listener hears Money three times, and the first time it reads a bound amount of 100, which the message never meant.

So the object also needs a way to hold notices back. BeginUpdate raises a depth counter, EndUpdate lowers it, and in between SetValue only collects groups. In the example, a handler that wraps its three writes causes one Money notice, at which point PtBind is 70 and ChangeValue is 5. The depth is a count and not a flag so that a wrapped handler can call something that wraps its own writes, and only the outermost EndUpdate speaks. Handlers that do not wrap still work; they just notify per write, which is correct if chattier.

SerializeAttr is the first user of that hold. It reads RoleID, then RoleName, then the rest of the role data in wire order, and its comment puts fashion well before the finished guides at the end. A notice from inside that sequence would let a screen read a role that is half new and half old. I keep the reads exactly as they are in a private ReadAttr and let SerializeAttr call it between BeginUpdate and EndUpdate. No read changes its type or its order, so the format on the wire is untouched.

The EndUpdate there belongs in a finally. If a read ever throws, a counter left above zero would silence the role for the rest of the session, which is worse than a notice about a partly read block. In that case listeners hear about whatever was stored, and that matches what the object then holds. I do not try to undo a partial read; that is a different question and would change what callers get.

Two details in raising the event deserve care. The pending groups are cleared before the handler is called, because a listener may itself set a value; if they were cleared afterwards, the nested change would be lost or reported again. And an EndUpdate without a BeginUpdate leaves the depth at zero, so a stray call cannot drive it negative and swallow a later hold. A value that moves and returns to where it started inside one hold still marks its group, which costs a needless redraw at most, and I accept that over keeping a snapshot of every value.

The constructor also writes one of these values, VIPMallDiscount, but nobody can be subscribed by then, so no notice escapes. A subscription belongs to one PlayerAttr object. The player manager gives a player a new one built from a brief, so a screen that stays open across that has to subscribe to the new object. I say so in the event's comment, because it is the mistake a screen author is most likely to make. A screen also has to unsubscribe when it closes, as with any C# event.

I leave the name, sex, skin, transform and the other properties without a notice. The need here is for the figures a screen displays and that move during play. Each further property costs a field and a setter, and SetValue makes it cheap to bring one in when a screen actually wants it. ChangeValue keeps its comment about MSG_S2C_RefreshChange, which is still true.

Tests should pin down the rules a screen relies on. Setting Money from 300 to 500 gives one notice with the Money group, and setting 500 again gives none. The three-write example gives one notice inside a hold, with PtBind read as 70 from within the listener, and nested holds speak only at the outer end. A role written with WriteAttr and read with SerializeAttr into a fresh object gives one notice that carries every group whose value in the block differs, and every value in the block matches the source. A listener that sets FashionValue while handling a Money notice should lead to exactly one further notice, for Fashion.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The attributes of a role that screens read: identity, look, money, VIP, vehicle, line.
+    /// AttrChanged tells a screen when one of the figures it shows has moved.
     /// </summary>
     public class PlayerAttr
     {
@@ -16,15 +17,56 @@
         public string RoleName { get; set; }
         public bool IsBoy { get; set; }
         public int SkinColor { get; set; }
-        public ushort Level { get; set; }
-        public uint Exp { get; set; }
-        public uint Money { get; set; }
-        public uint Pt { get; set; }
-        public uint PtBind { get; set; }
+
+        public ushort Level
+        {
+            get { return m_Level; }
+            set { SetValue(ref m_Level, value, AttrGroup.Level); }
+        }
+
+        public uint Exp
+        {
+            get { return m_Exp; }
+            set { SetValue(ref m_Exp, value, AttrGroup.Level); }
+        }
+
+        public uint Money
+        {
+            get { return m_Money; }
+            set { SetValue(ref m_Money, value, AttrGroup.Money); }
+        }
+
+        public uint Pt
+        {
+            get { return m_Pt; }
+            set { SetValue(ref m_Pt, value, AttrGroup.Money); }
+        }
+
+        public uint PtBind
+        {
+            get { return m_PtBind; }
+            set { SetValue(ref m_PtBind, value, AttrGroup.Money); }
+        }
+
         // The role's small change, set whole by MSG_S2C_RefreshChange.
-        public uint ChangeValue { get; set; }
-        public bool IsVIP { get; set; }
-        public ushort VIPLevel { get; set; }
+        public uint ChangeValue
+        {
+            get { return m_ChangeValue; }
+            set { SetValue(ref m_ChangeValue, value, AttrGroup.Money); }
+        }
+
+        public bool IsVIP
+        {
+            get { return m_IsVIP; }
+            set { SetValue(ref m_IsVIP, value, AttrGroup.VIP); }
+        }
+
+        public ushort VIPLevel
+        {
+            get { return m_VIPLevel; }
+            set { SetValue(ref m_VIPLevel, value, AttrGroup.VIP); }
+        }
+
         public ushort TransformID { get; set; }
         public uint VehicleID { get; set; }
         public int VehiclePos { get; set; }
@@ -32,7 +74,13 @@
         public int DanceGroupPos { get; set; }
         public byte BadgeId { get; set; }
         public byte EffectId { get; set; }
-        public ushort BadgeGridNum { get; set; }
+
+        public ushort BadgeGridNum
+        {
+            get { return m_BadgeGridNum; }
+            set { SetValue(ref m_BadgeGridNum, value, AttrGroup.BadgeGrid); }
+        }
+
         public string Signature { get; set; }
         public int CurLineID { get; set; }
         public string CurLineName { get; set; }
@@ -43,7 +91,13 @@
         /// </summary>
         public Vector3 RolePosition { get; set; }
         public float RoleOrient { get; set; }
-        public uint FashionValue { get; set; }
+
+        public uint FashionValue
+        {
+            get { return m_FashionValue; }
+            set { SetValue(ref m_FashionValue, value, AttrGroup.Fashion); }
+        }
+
         public byte Constellation { get; set; }
         /// <summary>
         /// yyyyMMdd.
@@ -58,8 +112,45 @@
         /// <summary>
         /// The mall price percentage of the role's VIP level (100 = no discount).
         /// </summary>
-        public uint VIPMallDiscount { get; set; }
-
+        public uint VIPMallDiscount
+        {
+            get { return m_VIPMallDiscount; }
+            set { SetValue(ref m_VIPMallDiscount, value, AttrGroup.VIP); }
+        }
+
+        /// <summary>
+        /// The kinds of value AttrChanged speaks of; one notice can carry several.
+        /// </summary>
+        [Flags]
+        public enum AttrGroup
+        {
+            None = 0,
+            Level = 1,
+            Money = 2,
+            VIP = 4,
+            Fashion = 8,
+            BadgeGrid = 16
+        }
+
+        /// <summary>
+        /// Raised after a value of the named groups has really changed. It belongs to this object:
+        /// when a player is given another PlayerAttr, a screen has to subscribe to that one.
+        /// </summary>
+        public event Action<PlayerAttr, AttrGroup> AttrChanged;
+
+        private ushort m_Level;
+        private uint m_Exp;
+        private uint m_Money;
+        private uint m_Pt;
+        private uint m_PtBind;
+        private uint m_ChangeValue;
+        private bool m_IsVIP;
+        private ushort m_VIPLevel;
+        private uint m_VIPMallDiscount;
+        private ushort m_BadgeGridNum;
+        private uint m_FashionValue;
+        private int m_UpdateDepth;
+        private AttrGroup m_PendingGroups = AttrGroup.None;
         private HashSet<GuideType> m_FinishedGuides = new HashSet<GuideType>();
 
         public PlayerAttr()
@@ -83,6 +174,51 @@
             set { PtBind = value > Pt ? value - Pt : 0; }
         }
 
+        /// <summary>
+        /// Holds AttrChanged back until the matching EndUpdate, so that a message which sets
+        /// several values is heard once, when all of them are in. Pairs may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdateDepth--;
+            }
+            RaisePending();
+        }
+
+        private void SetValue<T>(ref T field, T value, AttrGroup group)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            m_PendingGroups |= group;
+            RaisePending();
+        }
+
+        private void RaisePending()
+        {
+            if (m_UpdateDepth > 0 || m_PendingGroups == AttrGroup.None)
+            {
+                return;
+            }
+            // Cleared before the call: a listener may set a value itself.
+            AttrGroup groups = m_PendingGroups;
+            m_PendingGroups = AttrGroup.None;
+            Action<PlayerAttr, AttrGroup> handler = AttrChanged;
+            if (handler != null)
+            {
+                handler(this, groups);
+            }
+        }
+
         public bool HasFinishGuide(GuideType guide)
         {
             return m_FinishedGuides.Contains(guide);
@@ -123,9 +259,22 @@
         /// bound Pt, VIP, VIP level, mall discount, transform, vehicle, badge grid count, signature,
         /// line id and name, audition, constellation, birthday, may change constellation, fashion,
         /// guide step, teach guide done, dance clip seen, unlock function id, finished guides
-        /// (ushort count then ushort each).
+        /// (ushort count then ushort each). AttrChanged is raised at most once, after the block.
         /// </summary>
         public void SerializeAttr(NetReadBuffer DataIn)
+        {
+            BeginUpdate();
+            try
+            {
+                ReadAttr(DataIn);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadAttr(NetReadBuffer DataIn)
         {
             RoleID = DataIn.GetUInt();
             RoleName = DataIn.GetPerfixString();
